Double-clicking the time box of a thumbnail to edit it sends contradictory signals. Subscribers get the "edit started" notification and then, moments later, an "edit ended" notification, plus an extra thumbnail click. Meanwhile the box is briefly forced read-only and then made editable again. Anything that commits or reacts when the edit ends therefore runs before the user has typed anything. A double-click should start exactly one edit and report it once. The internal focus shuffle must not count as losing focus or as a new click, and the edit should end only when focus really leaves.

Today lbl_Time_MouseDoubleClick starts the edit straight away. It shows the underline, clears IsReadOnly, selects all the text and raises TextboxGetFocusEvent. It also queues two dispatcher items at Input priority. The first clears keyboard focus and the second focuses the box again. The intent is to make the box really hold keyboard focus for typing. The side effects of that round trip are the problem.

When the first queued item clears focus, lbl_Time_LostFocus runs. The box is enabled, because a disabled box never gets the double-click, so the handler sets IsReadOnly to true and raises TextboxLostFocusEvent. Subscribers are told the edit has ended although the user has not typed anything. That subscriber probably reads or commits the time text, so it acts on the unedited value.

When the second item refocuses the box, lbl_Time_GotFocus runs. It sets IsReadOnly to true again, hides the underline and raises ThumbnailClick with synthetic left-button arguments. Only then does the rest of the queued lambda undo this: it sets IsReadOnly back to false and shows the underline again. The comments in both places admit that the edit is started twice. The visible flicker is the smaller issue. The real fault is the event sequence seen from outside: get-focus, lost-focus, click, while the box stays editable.

Here is a concrete case. Take a box showing "2020/01/01 10:00" that already has focus from the first click of the double-click. Under the present lines, the double-click raises TextboxGetFocusEvent. The queued ClearFocus then raises TextboxLostFocusEvent while IsReadOnly is true. The refocus raises ThumbnailClick, and finally IsReadOnly goes back to false. With the new lines, the same double-click raises TextboxGetFocusEvent once, and IsReadOnly stays false from the double-click until focus really leaves. At that point lbl_Time_LostFocus sets it to true and raises TextboxLostFocusEvent exactly once.

I could drop the focus round trip altogether. But it is there so that keyboard focus lands in the box after the mouse handling has settled, so I keep it. I could also have the queued lambda re-raise TextboxGetFocusEvent after the refocus, so the pairs balance. That still leaves a spurious lost-focus in between and doubles the get-focus notification. The better fix is to mark the round trip as part of the edit. Both focus handlers then recognise it and step aside.

The mark is a per-instance counter of pending refocus round trips, not a bool. lbl_Time_MouseDoubleClick increments it before it queues the two items. The second item decrements it in a finally block after focusing the box, so an exception there cannot leave the handlers muted for good. A counter matters if a second double-click is handled before the first pair has run. With a bool, the first pair's finally would clear the flag while the second pair's ClearFocus is still queued. That ClearFocus would then end the edit again. With a counter, the handlers stay quiet until the last pending round trip has finished.

In lbl_Time_LostFocus the check sits after the IsEnabled test and before the read-only reset. A focus loss during a pending round trip returns without touching IsReadOnly and without raising TextboxLostFocusEvent. Any other focus loss behaves as now: the box becomes read-only and subscribers get the text box as sender.

In lbl_Time_GotFocus the check sits after the IsEnabled test and before the read-only reset. A focus arrival during a pending round trip leaves the running edit alone. It does not set IsReadOnly, does not hide the underline and does not raise ThumbnailClick. A plain focus arrival still resets to read-only, hides the underline and raises ThumbnailClick. The first click of a double-click still counts as a click on the thumbnail, as it does today. Only the extra click from the internal refocus disappears.

With both handlers stepping aside, the queued lambda no longer needs to repair the box. It focuses the box and releases the counter, and nothing else. The immediate part of the double-click keeps its order: underline shown, IsReadOnly false, all text selected, TextboxGetFocusEvent raised with the text box as sender. So the timing of the get-focus notification does not change for subscribers.

The underline lookup appears in the double-click and in the focus arrival. I move it into one small static helper that takes the text box and the wanted visibility. It also returns early when the box has no template applied. The focus-arrival path already sat inside a try block that logs exceptions. The double-click path had no such protection, so a missing template would have thrown straight out of the mouse handler. The helper keeps the existing rule that a template without a part named "Underline" is simply skipped.

I also move the null check on the sender to the top of the double-click handler. Before, the queued lambda captured ctrl before that check, so a non-TextBox sender would have thrown inside a dispatcher callback. The handler is wired to the time box, so in practice the sender is always a TextBox. Returning early simply keeps the counter from being raised with nothing to release it.

The doc comments on TextboxLostFocusEvent and TextboxGetFocusEvent now state the contract. Lost-focus means the edit ended, and it is not raised by the double-click's own focus shuffle. Get-focus is raised once per double-click when the edit starts. The comments in GotFocus and in the double-click handler that described the double start become false, so I rewrite them.

Callers will notice two differences. A double-click on the time box no longer produces the intermediate TextboxLostFocusEvent. It also no longer produces the extra ThumbnailClick from the refocus. Everything else keeps its order: ThumbnailDoubleClick from the control itself, the zoom button, read-only handling through TextBoxIsReadOnly, and the lost-focus when the user really leaves the box.

A test should pin down the event sequence of a double-click on an enabled time box. It should see exactly one TextboxGetFocusEvent and no TextboxLostFocusEvent after the dispatcher queue drains. IsReadOnly should be false and the underline visible at that point. Moving focus to another element afterwards should raise TextboxLostFocusEvent once and leave IsReadOnly true. Two double-clicks handled before the queue drains should still leave the box editable. A plain focus arrival should still raise ThumbnailClick and leave the box read-only.

@@ -161,8 +161,22 @@
         /// raising ThumbnailClick.
         /// </summary>
         public event ZoomClickEventHandler ZoomClickEvent;
+        /// <summary>
+        /// Raised when the time box loses focus and its edit ends, with the text box as sender. The
+        /// focus round trip queued by a double-click on the box does not raise it.
+        /// </summary>
         public event TextboxLostFocusEventHandler TextboxLostFocusEvent;
+        /// <summary>
+        /// Raised once per double-click on the time box, when its edit starts, with the text box as
+        /// sender.
+        /// </summary>
         public event TextboxGetFocusEventHandler TextboxGetFocusEvent;
+
+        /// <summary>
+        /// Number of focus round trips queued by double-clicks on the time box that have not run
+        /// yet. While it is above zero the focus handlers leave the running edit alone.
+        /// </summary>
+        private int pendingTimeBoxRefocusCount = 0;
         /// <summary>
         /// Not a dependency property: it reads and writes btn_Zoom.Visibility directly, so a later
         /// DateTime change can overwrite what was set here.
@@ -586,6 +600,12 @@
             {
                 return;
             }
+            // The focus loss caused by a double-click's own ClearFocus is part of starting the
+            // edit, so the box stays editable and subscribers are not told that the edit ended.
+            if (this.pendingTimeBoxRefocusCount > 0)
+            {
+                return;
+            }
             // Ends any edit begun by a double-click before telling subscribers, who receive the
             // text box as sender.
             ctrl.IsReadOnly = true;
@@ -608,18 +628,19 @@
                 {
                     return;
                 }
-                // Every plain focus arrival resets the box to read-only. The refocus queued by a
-                // double-click also lands here, at Input priority, after the double-click handler
-                // has set IsReadOnly to false; that queued call then starts the edit again.
+                // The refocus queued by a double-click also lands here, at Input priority, while the
+                // edit that double-click started is still running. It must neither reset the box nor
+                // count as another click on the thumbnail, so it is left alone.
+                if (this.pendingTimeBoxRefocusCount > 0)
+                {
+                    return;
+                }
+                // Every plain focus arrival resets the box to read-only.
                 ctrl.IsReadOnly = true;
 
                 // The underline is looked up by name in the text box's MaterialDesign template; a
-                // template without it yields null and the step is skipped.
-                var target = ctrl.Template.FindName("Underline", ctrl) as MaterialDesignThemes.Wpf.Underline;
-                if (target != null)
-                {
-                    target.Visibility = Visibility.Hidden;
-                }
+                // template without it is skipped.
+                SetTimeBoxUnderlineVisibility(ctrl, Visibility.Hidden);
 
                 // Focus arriving on the time box counts as a click on the thumbnail, so
                 // ThumbnailClick is raised with synthetic left-button arguments.
@@ -651,44 +672,61 @@
 
         private void lbl_Time_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Two items are queued at the same Input priority and run in order after this handler
-            // returns: first focus is cleared, then the box is focused again, which runs
-            // lbl_Time_GotFocus once more.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                System.Windows.Input.Keyboard.ClearFocus();
-            }), System.Windows.Threading.DispatcherPriority.Input);
             TextBox ctrl = sender as TextBox;
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ctrl.Focus();
-                System.Windows.Input.Keyboard.Focus(ctrl);
-                // GotFocus has just set the box read-only and hidden the underline again, so the
-                // edit this double-click asked for is started once more on the new focus.
-                ctrl.IsReadOnly = false;
-                var underline = ctrl.Template.FindName("Underline", ctrl) as MaterialDesignThemes.Wpf.Underline;
-                if (underline != null)
-                {
-                    underline.Visibility = Visibility.Visible;
-                }
-            }), System.Windows.Threading.DispatcherPriority.Input);
-            if (ctrl == null)
-            {
-                return;
-            }
-            // The edit also starts right away: underline shown, box made editable, all text
-            // selected, and TextboxGetFocusEvent raised with the text box as sender.
-            var target = ctrl.Template.FindName("Underline", ctrl) as MaterialDesignThemes.Wpf.Underline;
-            if (target != null)
-            {
-                target.Visibility = Visibility.Visible;
-            }
+            if (ctrl == null)
+            {
+                return;
+            }
+            // The edit starts right away: underline shown, box made editable, all text selected,
+            // and TextboxGetFocusEvent raised once with the text box as sender.
+            SetTimeBoxUnderlineVisibility(ctrl, Visibility.Visible);
             ctrl.IsReadOnly = false;
             ctrl.SelectAll();
             if (this.TextboxGetFocusEvent != null)
             {
                 this.TextboxGetFocusEvent(sender, new EventArgs());
             }
+
+            // Two items are queued at the same Input priority and run in order after this handler
+            // returns: first focus is cleared, then the box is focused again. Until the second one
+            // has run, the focus handlers treat the round trip as part of this edit, so it neither
+            // ends the edit nor raises TextboxLostFocusEvent or ThumbnailClick.
+            this.pendingTimeBoxRefocusCount++;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.Input.Keyboard.ClearFocus();
+            }), System.Windows.Threading.DispatcherPriority.Input);
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ctrl.Focus();
+                    System.Windows.Input.Keyboard.Focus(ctrl);
+                }
+                finally
+                {
+                    this.pendingTimeBoxRefocusCount--;
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Shows or hides the underline of the time box's MaterialDesign template. A box whose
+        /// template is not applied, or has no part named "Underline", is left as it is.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <param name="visibility"></param>
+        private static void SetTimeBoxUnderlineVisibility(TextBox ctrl, Visibility visibility)
+        {
+            if (ctrl.Template == null)
+            {
+                return;
+            }
+            var underline = ctrl.Template.FindName("Underline", ctrl) as MaterialDesignThemes.Wpf.Underline;
+            if (underline != null)
+            {
+                underline.Visibility = visibility;
+            }
         }
 
         #endregion
